The grid's internal removal methods on its component collection tell the caller nothing. Removing a component that is not in the collection looks the same as a successful removal, removing by position does not say which component was there, and a bulk removal hides which of the requested components were really present. A caller that wants to follow up on what left the grid has to search the collection beforehand. Each of the three removals should report its outcome, with the bulk one giving the removed components in collection order. What gets removed must not change, and existing calls must keep working.

All three removal methods return void. RemoveCore looks up the component with IndexOf and calls RemoveAtCore only when the index is zero or greater, so a miss falls through silently. RemoveAtCore reads the element, takes it out of m_liste, clears its Parent and forgets it. RemoveMultiCore walks the collection from the end and removes each non-null entry contained in wcs, again without any trace of which entries matched.

The information is therefore known at the moment of removal and then thrown away. A caller who needs it must repeat the work: call IndexOf before RemoveCore, read the element before RemoveAtCore, or intersect the set with the collection before RemoveMultiCore. That is a second search for something the methods have just established. Checking afterwards is no better, because an absent component looks the same whether it was removed or was never there, and a null Parent does not settle it either.

I want each method to return what fits it naturally. RemoveCore returns a bool, since the caller already holds the component and only lacks the answer to whether it was found. RemoveAtCore returns the component, since the caller holds only a position. RemoveMultiCore returns the list of components that were taken out. A plain count would be cheaper there, but it would not say which members of the set were missing, and that is the part a caller cannot recover once the Parent references are cleared.

Take a collection holding A, B, C, D and a set holding B, D and X, where X is not in the collection. Today the loop removes D at index 3, keeps C, removes B at index 1 and keeps A; the caller is left with A and C and no hint that X did not match. With the new lines the same two removals happen in the same sequence, and the caller receives a list with B followed by D. For the single case, RemoveCore with X gets -1 from IndexOf and does nothing visible today; it will return false, while RemoveCore with C removes it and returns true.

The order of the list needs a decision. The loop has to run backwards so that the remaining indexes stay valid, which means the matches are met last to first. Handing them out that way would expose a detail of the loop, so I reverse the list once at the end and promise collection order. Walking forwards with an adjusted index would also give that order, but it would alter the sequence in which Parent is cleared, and a Parent setter probably has side effects that I do not want to reorder.

Some edge cases follow from the existing conditions. When nothing matches, RemoveMultiCore returns an empty list and never null, so callers can iterate directly. If the same component sits in the collection twice, the loop removes both entries as it does now, and the list names it twice. RemoveAtCore tolerates a null entry, skipping only the Parent assignment, so its result can be null and the documentation should say so. An index outside the range still throws ArgumentOutOfRangeException before anything is touched.

Compatibility is simple at source level. Grid calls RemoveCore and RemoveMultiCore as plain statements, and a statement may ignore a return value, so those calls compile and behave as before. Anything compiled separately against the void signatures would have to be rebuilt; I expect the callers live in the same assembly, since the methods are marked for internal use, but that still has to be checked. The names and parameters stay as they are.

The cost is one small list per bulk removal, even for callers who ignore it. I accept that, because RemoveMultiCore does a containment check for each non-null entry anyway, and an additional parameter to switch the reporting off would complicate the signature for very little. The comment in RemoveAtCore that explains why the element is read first also has to mention that it is returned, otherwise it gives only half the reason.

A test should pin down that RemoveCore returns true for a present component and false for an absent one, leaving the collection untouched in the second case. It should check that RemoveAtCore hands back the component that was at the position, with its Parent already null. For RemoveMultiCore it should use the A to D example, assert the exact order B, D as well as the remaining A, C, and add a set without any match that yields an empty list.

@@ -27,39 +27,60 @@
 
 		/// <summary>(Internal use only) Removes a windowless component from the collection.</summary>
 		/// <param name="wc">The windowless component to remove.</param>
-		public void RemoveCore( WindowlessComponent wc )
+		/// <returns>
+		/// <see langword="true"/> if the windowless component was found and removed;
+		/// <see langword="false"/> if the collection does not contain it.
+		/// </returns>
+		public bool RemoveCore( WindowlessComponent wc )
 		{
 			int nIndex = IndexOf( wc );
 
-			if ( nIndex >= 0 )
-				RemoveAtCore( nIndex );
+			if ( nIndex < 0 )
+				return false;
+
+			RemoveAtCore( nIndex );
+
+			return true;
 		}
 
 		/// <summary>(Internal use only) Removes the windowless component at the specified position from the collection.</summary>
 		/// <param name="n">The zero-based index of the windowless component to remove. </param>
-		public void RemoveAtCore( int n )
+		/// <returns>
+		/// The windowless component that was removed. Its parent is already cleared. The result is
+		/// <see langword="null"/> if the entry at the specified position was <see langword="null"/>.
+		/// </returns>
+		public WindowlessComponent RemoveAtCore( int n )
 		{
 			if ( n < 0 || n >= m_liste.Count )
 				throw new ArgumentOutOfRangeException( "n" );
 
 			// The element is read before removal so its Parent can be cleared after it leaves the
-			// list.
+			// list, and so it can be returned to the caller.
 			WindowlessComponent wc = (WindowlessComponent) m_liste[ n ];
 
 			m_liste.RemoveAt( n );
 
 			if ( wc != null )
 				wc.Parent = null;
+
+			return wc;
 		}
 
 		/// <summary>(Internal use only) Removes the windowless components specified in <paramref name="wcs"/> from the collection.</summary>
 		/// <remarks><note type="implementnotes">The code assumes that <paramref name="wcs"/> is a <see cref="ISet{WindowlessComponent}"/>.</note></remarks>
 		/// <param name="wcs">The list of windowless components to remove. (Actually this is more a set than a list.)</param>
-		public void RemoveMultiCore( IEnumerable<WindowlessComponent> wcs )
+		/// <returns>
+		/// The windowless components that were actually removed, in the order they had in the
+		/// collection. Components of <paramref name="wcs"/> which the collection does not contain
+		/// are left out. The list is empty if nothing was removed.
+		/// </returns>
+		public IList<WindowlessComponent> RemoveMultiCore( IEnumerable<WindowlessComponent> wcs )
 		{
 			// Contains is called once per element, so a set keeps this linear; other enumerables
 			// still work but are slower.
 			TraceHelper.Assert( wcs is ISet<WindowlessComponent> );
+
+			List<WindowlessComponent> removed = new List<WindowlessComponent>();
 
 			// Iterates backwards so removals do not shift the indexes still to be visited.
 			for ( int i = Count - 1; i >= 0; i-- )
@@ -67,8 +88,14 @@
 				WindowlessComponent wc = this[ i ];
 
 				if ( wc != null && wcs.Contains( wc ) )
-					RemoveAtCore( i );
+					removed.Add( RemoveAtCore( i ) );
 			}
+
+			// The loop collects the components from last to first, callers get them in collection
+			// order.
+			removed.Reverse();
+
+			return removed;
 		}
 
 		#endregion
